CardAmountPrompt takes a clearToPay argument, but passing true does nothing for the digit buttons. If the dialog opens with an amount filled in and unselected, the first digit lands on the end of it, so a cashier can confirm a far larger sum. With true, the first digit button should replace an untouched opening amount. Hand-edited text must survive, and passing false should behave as today.

The constructor stores clearToPay in a field, yet the decision in the digit handler never consults it. That decision replaces the text in only two cases: when it is a lone "0", and when the whole text is selected. Anything else is appended to. The name of the argument promises a fresh start, and PayCommand passes true, so that caller asks for something it does not get. The box probably receives its opening amount through a binding to the view model; I still have to check that against the markup.

The condition should therefore gain a third case, guarded by the flag. The flag alone is not enough, because the box also accepts typing. If someone types 7 and then reaches for the on-screen "00", a bare flag would throw the 7 away. Listening for text input would catch that, but Backspace and paste arrive by other routes, and each would need its own handling. Comparing the current text with the text the dialog opened with covers all of them with one check.

The opening text has to be captured at the right moment. The caller sets DataContext in an object initializer, which runs after the constructor, so reading Topay.Text in the constructor would be too early for a bound value. The Loaded event comes once the window is about to be shown with its data in place, so I record the text there. Selecting all the text on opening would be another route, since full selection already leads to replacement, but it is fragile: a tap in the box drops the selection, and the amount is still untouched.

Take an opening text of "1500", nothing selected, and clearToPay true. Pressing "5" today fails both tests and gives "15005". With the new condition the text matches the opening text, so the result is "5". The flag is switched off at that same press, so a following "00" gives "500" even if the new text happens to equal the opening one. If the cashier first types a 7 at the end, the box holds "15007", which no longer matches, and pressing "5" gives "150075" as it does now. One small quirk remains: typing a character and deleting it again restores the opening text, so the next digit button replaces it. I find that acceptable, as the amount is back to what nobody has chosen.

With clearToPay false the new case is never true and the two existing ones decide alone. An opening "0" is replaced either way. The comment above the condition has to mention the third case, and the constructor deserves a description of what the argument means. Tests should pin the first press with true and with false, a second press after a replacement, and a digit button pressed after a manual change to the text.

@@ -18,11 +18,21 @@
         /// before any button handler runs.
         /// </summary>
         private MainControlViewModel vm => (MainControlViewModel)DataContext;
+        // True until the opening amount has been dealt with, see CalculatorBtn_OnClick.
         private bool clearToPay;
+        // The text shown when the dialog opened, null until the window has loaded.
+        private string openingText;
 
+        /// <param name="clearToPay">
+        /// True to let the first digit button replace the amount the dialog opens with, as long as
+        /// the user has not changed it by hand. False to append to that amount.
+        /// </param>
         public CardAmountPrompt(bool clearToPay)
         {
             InitializeComponent();
+            // The caller sets DataContext after this constructor, so a bound amount is only
+            // reliable once the window has loaded.
+            Loaded += (sender, args) => openingText = Topay.Text;
             Topay.Focus();
             this.clearToPay = clearToPay;               
         }
@@ -59,9 +69,17 @@
                 return;
             }
 
-            // A lone "0" or fully selected text is replaced rather than appended to, so "0" then
-            // "5" gives "5", and then "00" gives "500".
-            if (Topay.Text == "0" || Topay.SelectedText == Topay.Text)
+            // Only the first digit button may replace the opening amount. Text that differs from
+            // it was entered by the user and must be kept.
+            bool replaceOpeningAmount = clearToPay && Topay.Text == openingText;
+            clearToPay = false;
+
+            // An untouched opening amount (if clearToPay was set), a lone "0" or fully selected
+            // text is replaced rather than appended to, so "0" then "5" gives "5", and then "00"
+            // gives "500".
+            if (replaceOpeningAmount
+                || Topay.Text == "0"
+                || Topay.SelectedText == Topay.Text)
             {
                 Topay.Text = b.Content.ToString();
                 return;
